An alert raised while a screen is closing can vanish. Notify accepts it and returns true, but if the screen finishes before the UI thread gets to it, or showing it fails, the user gets nothing but a trace line.

Every accepted alert should reach the user: on a screen that is still open, otherwise as the notification used when the app has no screen. A finishing or destroyed screen should count as no screen everywhere: Refresh should return false for it, refreshing it should do nothing rather than fail, and opening the app should not relaunch it.

Notify decides where an alert goes on the calling thread. It reads CurrentActivity, checks that it is not null, finishing or destroyed, and then queues a lambda with RunOnUiThread. The class summary says alerts come from models, services and background threads, so the caller is often not on the UI thread, and time passes between the check and the moment ShowAlert runs. Nothing looks at the screen again after that wait.

The second half of the problem is the catch around ShowAlert. It writes the exception to the trace and stops there. Notify has already returned true, so the caller believes the alert was taken care of. Showing a dialog on an activity that has finished is a classic way to get a window token exception on Android, so the two weaknesses meet: the stale screen makes ShowAlert throw, and the catch turns that into silence.

Take a background call with the title "Gate open", priority High and bAudible true, made while a detail screen is in front. The check passes, since IsFinishing and IsDestroyed are both false, the lambda is queued and Notify returns true. The user presses back, the activity starts finishing, and then the lambda runs. Today ShowAlert receives that finishing activity, most likely throws, and the only result is a line containing "ShowAlert EXCEPTION". Nothing in that path posts a notification.

With the new code the lambda asks again once it is on the UI thread. The original activity now reports IsFinishing as true, so it is rejected, and CurrentActivity is consulted afresh. If the list screen behind it is already the current one, the alert is shown there. If CurrentActivity is still the finishing screen or null, there is no usable screen, and the alert goes to NotifyWithoutScreen, the route an alert takes when the app has no screen from the start.

I keep the activity chosen at the time of the call when it is still usable, and only look for another when it is not. Always taking the newest CurrentActivity would also be defensible, but it would change which screen receives an alert in the ordinary case. So when nothing closes, ShowAlert gets the same application, activity, title, message, navigation, priority and sound flag as it does now.

For a failure inside ShowAlert I fall back to the notification whatever the state of the screen. I considered doing so only when the activity has closed, but an alert that failed on a live screen is just as lost to the user. The price is that a ShowAlert which displays its alert and then throws in a later step produces a notification as well. A repeated alert is a smaller fault than a missing one, and I write the rule into the comment on ShowAlert so implementers know what an exception means.

The boolean that ShowAlert returns is a different matter. It is ignored today and I leave it ignored. An implementation probably returns false when it deliberately shows nothing, for example because the priority is below the user's threshold, and treating that as a failure would send such an alert on to NotifyWithoutScreen, which would only skip it and record it. Only an exception counts as failure, and the comment says so too.

The later-step case deserves care, because the app's own alert managers do call RefreshScreen from within ShowAlert. If the screen closes while the alert is up, refreshing it afterwards could throw, and under the new rule that would send a notification for something the user may already have seen. So RefreshScreen has to tolerate a closed screen: it does nothing when the activity is already unusable, and it swallows and traces an exception if the activity became unusable during UfRefreshScreen. An exception on a screen that is still open passes through as before.

An exception filter suits that last case. With the condition in a when clause, a genuine refresh error on an open screen is never caught there at all, so it reaches the caller with its stack intact. A general catch would hide real faults from Refresh, which traces them, and from ShowAlert.

Refresh has the same blind spot in a milder form. It only tests CurrentActivity for null, so with a finishing activity it queues work on a dying screen and returns true. It now applies the same test and returns false, and once on the UI thread it checks again, moving to another usable screen if there is one. If none is left by then it traces and stops. The true already returned cannot be taken back, but a refresh with no screen has nothing to show, so nothing needs to replace it.

GetOpenAppIntent matters because the fallback now runs precisely when a screen has just closed. It builds an intent from the type of CurrentActivity without asking whether that activity is finishing. In the "Gate open" example the intent would name the detail screen the user has just left, and it carries no extras, so a fresh instance would probably have nothing to display. Using the shared test sends that case to the launch intent, which its comment already describes as the choice when the app has no screen.

These places need one definition of a usable screen, so I put it in a small static helper beside the others, with a second one that picks a preferred activity or the current one. They are static because GetOpenAppIntent is static. The application argument may be null, since Notify obtains it with an as cast, and the lookup handles that with the null-conditional access that Notify already uses.

The fallback itself must not throw. The lambda given to RunOnUiThread is async and has no caller to await it, so an exception escaping it would be unhandled on the UI thread and could bring the app down. I therefore move the delivery into a method returning Task, with one guard around ShowAlert and another around NotifyWithoutScreen. When Notify finds no screen at the outset, it still calls NotifyWithoutScreen directly and returns its result, so that path behaves as it does now, except that the notification for a closing screen opens the launch intent.

A test should use a fake manager whose ShowAlert records its arguments or throws on demand, and a way to hold back the UI queue. It should pin that a screen finishing before the queue runs leads to exactly one notification and no ShowAlert call, that a second open screen receives the alert instead, that a throwing ShowAlert leads to one notification, and that a false result leads to none. Further cases are Refresh returning false for a finishing activity, RefreshScreen completing quietly on a destroyed one but still throwing for an error on an open one, and the open-app intent falling back to the launch intent.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Delivers alerts raised anywhere in the app (models, services, background threads) to the
     /// user. An alert is shown by the subclass's ShowAlert on the screen in front, on its UI
-    /// thread. While the app has no screen, the alert is posted as a notification that opens the
-    /// app, sounded if asked, and recorded among the app alerts.
+    /// thread. While the app has no screen, or when ShowAlert fails on the one it has, the alert
+    /// is posted as a notification that opens the app, sounded if asked, and recorded among the
+    /// app alerts. A screen that is finishing or destroyed counts as no screen.
     /// </summary>
     public abstract class AndroidAlertManager<T> : IAlertManager<T>
     {
@@ -40,17 +41,21 @@
         protected IAudibleAlertTask AudibleAlertTask { get; set; }
 
         /// <summary>
-        /// Shows the alert on oActivity (called on its UI thread).
+        /// Shows the alert on oActivity (called on its UI thread). An exception thrown from here
+        /// means that the alert could not be shown, and it is then delivered as a notification.
+        /// The result is not looked at: returning false is no failure.
         /// </summary>
         public abstract Task<bool> ShowAlert(BaseApplication oApplication, Activity oActivity, string sTitle, string sMessage, T eNavigation, AlertPriority ePriority, bool bAudible);
 
         #region IAlertManager
         /// <summary>
-        /// Refreshes the screen in front.
+        /// Refreshes the screen in front. Returns false when there is none, or when it is
+        /// already closing.
         /// </summary>
         public bool Refresh()
         {
-            var oActivity = (Application.Context as BaseApplication)?.CurrentActivity;
+            var oApplication = Application.Context as BaseApplication;
+            var oActivity = GetUsableScreen(oApplication);
             if (oActivity == null)
             {
                 return false;
@@ -60,7 +65,15 @@
             {
                 try
                 {
-                    await RefreshScreen(oActivity);
+                    // The screen may have closed while this waited for the UI thread
+                    var oScreen = GetUsableScreen(oApplication, oActivity);
+                    if (oScreen == null)
+                    {
+                        Logger.Trace("[AndroidAlertManager:Refresh] The screen has closed, nothing to refresh");
+                        return;
+                    }
+
+                    await RefreshScreen(oScreen);
                 }
                 catch (Exception oException)
                 {
@@ -83,29 +96,75 @@
             Logger.Trace("[AndroidAlertManager:Notify] sTitle=" + sTitle + ", eNavigation=" + eNavigation + ", ePriority=" + ePriority + ", bAudible=" + bAudible);
 
             var oApplication = Application.Context as BaseApplication;
-            var oActivity = oApplication?.CurrentActivity;
-
-            if (oActivity == null || oActivity.IsFinishing || oActivity.IsDestroyed)
+            var oActivity = GetUsableScreen(oApplication);
+
+            if (oActivity == null)
             {
                 return NotifyWithoutScreen(sTitle, sMessage, ePriority, bAudible);
             }
 
-            oActivity.RunOnUiThread(async () =>
-            {
-                try
-                {
-                    await ShowAlert(oApplication, oActivity, sTitle, sMessage, eNavigation, ePriority, bAudible);
-                }
-                catch (Exception oException)
-                {
-                    Logger.Trace("[AndroidAlertManager:Notify] ShowAlert EXCEPTION E=" + oException.ToString());
-                }
-            });
+            oActivity.RunOnUiThread(async () => await ShowOnScreenOrNotify(oApplication, oActivity, sTitle, sMessage, eNavigation, ePriority, bAudible));
             return true;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True when the screen is still open, so that something can be shown on it.
+        /// </summary>
+        private static bool IsUsableScreen(Activity oActivity)
+        {
+            return oActivity != null && !oActivity.IsFinishing && !oActivity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Returns oPreferred while it is still open, otherwise the app's current screen, or null
+        /// when that one is missing or closing too.
+        /// </summary>
+        private static Activity GetUsableScreen(BaseApplication oApplication, Activity oPreferred = null)
+        {
+            if (IsUsableScreen(oPreferred))
+            {
+                return oPreferred;
+            }
+
+            Activity oCurrent = oApplication?.CurrentActivity;
+            return IsUsableScreen(oCurrent) ? oCurrent : null;
+        }
+
+        /// <summary>
+        /// Shows the alert on oActivity, or on the current screen if oActivity has closed since
+        /// the alert was raised. Without a screen, or when showing fails, the alert is delivered
+        /// as a notification. Runs on the UI thread and never throws, as nobody awaits it there.
+        /// </summary>
+        private async Task ShowOnScreenOrNotify(BaseApplication oApplication, Activity oActivity, string sTitle, string sMessage, T eNavigation, AlertPriority ePriority, bool bAudible)
+        {
+            try
+            {
+                var oScreen = GetUsableScreen(oApplication, oActivity);
+                if (oScreen != null)
+                {
+                    await ShowAlert(oApplication, oScreen, sTitle, sMessage, eNavigation, ePriority, bAudible);
+                    return;
+                }
+
+                Logger.Trace("[AndroidAlertManager:ShowOnScreenOrNotify] The screen has closed, notifying without it");
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidAlertManager:ShowOnScreenOrNotify] ShowAlert EXCEPTION E=" + oException.ToString());
+            }
+
+            try
+            {
+                NotifyWithoutScreen(sTitle, sMessage, ePriority, bAudible);
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidAlertManager:ShowOnScreenOrNotify] NotifyWithoutScreen EXCEPTION E=" + oException.ToString());
+            }
+        }
+
         /// <summary>
         /// True when the priority is at or above the user's threshold in Settings.
         /// </summary>
@@ -147,13 +206,21 @@
         }
 
         /// <summary>
-        /// Repopulates a framework screen and its forms.
+        /// Repopulates a framework screen and its forms. A screen that has closed, or closes
+        /// meanwhile, is left alone: that must not make an alert already shown look failed.
         /// </summary>
         protected async Task RefreshScreen(Activity oActivity)
         {
-            if (oActivity is BaseFragmentActivity oScreen)
-            {
-                await oScreen.UfRefreshScreen();
+            if (oActivity is BaseFragmentActivity oScreen && IsUsableScreen(oActivity))
+            {
+                try
+                {
+                    await oScreen.UfRefreshScreen();
+                }
+                catch (Exception oException) when (!IsUsableScreen(oActivity))
+                {
+                    Logger.Trace("[AndroidAlertManager:RefreshScreen] The screen closed while refreshing E=" + oException.ToString());
+                }
             }
         }
 
@@ -177,12 +244,13 @@
         }
 
         /// <summary>
-        /// Opens the screen last in front, or the app's start screen when it has none.
+        /// Opens the screen last in front, or the app's start screen when it has none or that
+        /// screen is closing.
         /// </summary>
         protected static Intent GetOpenAppIntent(BaseApplication oApplication)
         {
             Intent oIntent;
-            var oActivity = oApplication.CurrentActivity;
+            var oActivity = GetUsableScreen(oApplication);
             if (oActivity != null)
             {
                 oIntent = new Intent(oApplication, oActivity.GetType());
